When a vehicle has no value for one of the three study headings, the binner leaves it out of every bin without telling anyone. The vehicle callback still fires for it exactly as for a binned vehicle, so a caller cannot explain why the bins add up to fewer vehicles than the array counters.

Let callers be told about each vehicle that reaches no bin. After a finished run, also give the binned, unbinned and total vehicle counts, and how often each heading had no value. These counts should be ready when the completion callback runs, and never be left over from an earlier run. Binned output and existing callbacks must stay as they are.

The vehicle callback inside Process looks up three heading indexes and raises a bin counter only when classIndex, gapIndex and grossIndex all have a value. When one of them is empty, the whole block is skipped and execution goes straight on to VehicleBinned. Nothing records that the skip happened. The comment above the condition says such a vehicle still counts in its array counter, so the array counters and the bins can disagree, and the result does not say why.

The existing callback makes this harder to notice. VehicleBinned sits after the condition, so it is invoked for a vehicle that reached a bin and equally for one that did not. A caller who counts its invocations gets the number of vehicles handled, not the number binned. The property has no comment to warn about that, and its name suggests the opposite.

Take a file with 100 vehicles, of which three have no gap index and one of those three also has no gross index. Under the present lines the bins receive 97 increments and VehicleBinned fires 100 times. The caller can work out the difference of three by summing the bins, but cannot learn which vehicles they were or which heading caused the loss.

With the new lines the same file gives BinnedVehicles 97, UnbinnedVehicles 3 and TotalVehicles 100. GetMissingCount returns 0 for heading 0, 3 for heading 1 and 1 for heading 2. VehicleNotBinned fires three times, once for each affected vehicle, and VehicleBinned still fires 100 times. The bins still receive the same 97 increments, because the offset calculation and the increment itself are untouched.

The obvious alternative is to move VehicleBinned inside the condition, so that its name becomes accurate. I decide against it. A caller that uses it as a progress signal would suddenly get fewer calls, and its progress display would probably never reach the end. A separate VehicleNotBinned callback adds the missing information without changing what anybody receives today, and a comment on VehicleBinned now states that it covers every vehicle.

Another option is to put unbinned vehicles into an extra counter in the interval's Values array. That array has a fixed layout, with the array counters at the front and the bins after them, and the offset relies on it. Since the intervals end up in the output data file, an extra slot would probably affect whatever reads that file later. The counts therefore belong beside the output, on the binner, and not in it.

A callback alone would be enough for a caller willing to keep its own count, but it would have to repeat the heading lookups to find the cause. The binner already has the three answers at the moment it decides, so it can count them at almost no cost. That is why I want both: the callback to inspect individual vehicles, and a summary object for the totals.

One vehicle can lack several headings at once. I count it once in UnbinnedVehicles and once under each heading that has no value. The per-heading counts may therefore add up to more than the number of unbinned vehicles, as in the example, where 0, 3 and 1 add up to 4 for three vehicles. Counting only the first empty heading would make the sums match, but it would hide the second cause, so I state the rule in the comment on GetMissingCount.

The headings are identified by position, not by name. In the lookups gapIndex comes from Headings[1] and grossIndex from Headings[2], which leaves position 0 for classIndex. The local variable names describe one kind of study, while the headings themselves come from processStudy. A property named after gaps could therefore be wrong for another study, whereas a position is always right. The caller receives the working study through ProcessStarted and can match positions to headings there.

The lifetime of the counts matters, because one binner can run Process more than once. Summary is set to null as the first statement of Process, before the working study is built, and a new summary object is held in a local variable that the callbacks capture. Each run therefore starts from zero. If a run throws part way through, Summary stays null, and a caller that catches the exception cannot mistake older or partial counts for a finished result.

Summary is assigned immediately before ProcessCompleted is invoked, so a handler for that callback can already read it, as can any code that runs after Process returns. During the run it reads as null, including from inside VehicleBinned. I prefer that to exposing a live object, because half-finished totals look just like final ones. Callers who want to follow the run as it happens have the two vehicle callbacks.

For an unbinned vehicle the order is fixed: the summary is updated first, then VehicleNotBinned fires, then VehicleBinned fires as it does today. The new callback is optional and uses the same null-conditional call as the others, so leaving it unset changes nothing. Existing code that creates a VehicleBinner and returns the result of Process needs no change, since the signature and the returned object are the same. A file without vehicles gives a summary of zeros, not null, because the run did complete.

The summary type has public getters, while its counting methods are internal, so code outside the assembly can read the figures but not alter them. TotalVehicles is computed from the other two counts and cannot drift away from them. It covers the vehicles that are passed to the vehicle callback. If the interval walk leaves some out before that point, they are probably absent from the array counters too, so the two totals should still agree.

A test should use a file with one vehicle that has all three values, one that lacks a single heading and one that lacks two. It should check the three totals, each per-heading count, one VehicleNotBinned call for each of the two incomplete vehicles, and three VehicleBinned calls. It should also read Summary inside ProcessCompleted, and run the same binner twice to show that the counts do not accumulate. A last case lets a callback throw during a second run and checks that Summary is null afterwards.

@@ -4,7 +4,8 @@
  * walk to fill one BinnedDataInterval per interval. Each interval's Values begins with one counter
  * per array, followed by the study's bin counters. The captured currentInterval is shared by the
  * callbacks: it is replaced on each interval start, stored on completion and incremented by each
- * vehicle. The optional Action properties let callers watch progress.
+ * vehicle. The optional Action properties let callers watch progress. Vehicles that reach no bin are
+ * reported through VehicleNotBinned, and Summary holds the totals once a run has completed.
  */
 using System.Linq;
 using Tormera.Common;
@@ -31,6 +32,10 @@
 
         public AdrBinnedDataFile Process(PvrDataFile sourceData)
         {
+            // Cleared first, so a run that fails never leaves the counts of an earlier one behind.
+            Summary = null;
+            var summary = new VehicleBinningSummary();
+
             // Works on a copy, so the adjustments below never change Study itself.
             var processStudy = GetWorkingStudyUsing(sourceData);
             ProcessStarted?.Invoke(processStudy);
@@ -70,6 +75,8 @@
                 },
                 f =>
                 {
+                    // Published before the callback, so that its handler can already read the counts.
+                    Summary = summary;
                     ProcessCompleted?.Invoke();
                     // The result is the same output object that was passed in as the context.
                     return f;
@@ -88,13 +95,19 @@
                     var grossIndex = vehicle.GetHeadingIndexFor(processStudy.Headings[2]);
 
                     // A vehicle with no value for one of the three headings still counts in its
-                    // array counter but in no bin.
+                    // array counter but in no bin. The summary notes which headings had no value.
                     if (classIndex.HasValue && gapIndex.HasValue && grossIndex.HasValue)
                     {
                         // numberOfArrays skips past the per-array counters at the front of Values.
                         var offset = numberOfArrays + processStudy.GetDataOffset(classIndex.Value, gapIndex.Value, grossIndex.Value);
 
                         currentInterval.Values[offset]++;
+                        summary.CountBinned();
+                    }
+                    else
+                    {
+                        summary.CountUnbinned(classIndex.HasValue, gapIndex.HasValue, grossIndex.HasValue);
+                        VehicleNotBinned?.Invoke(vehicle);
                     }
 
                     VehicleBinned?.Invoke(vehicle);
@@ -154,9 +167,19 @@
         [SuppressMessage("Design", "CA1003:Use generic event handler instances", Justification = "It wouldn't accept the BinnedDataFile.")]
         public Action<BinnedDataInterval> IntervalStarted { get; set; }
 
+        /// <summary>
+        /// Invoked for every vehicle, including those that reached no bin.
+        /// </summary>
         [SuppressMessage("Design", "CA1003:Use generic event handler instances", Justification = "It wouldn't accept the PvrDataFile.")]
         public Action<Vehicle> VehicleBinned { get; set; }
 
+        /// <summary>
+        /// Invoked only for a vehicle that reached no bin because at least one of the study's
+        /// headings had no value for it. VehicleBinned follows for the same vehicle.
+        /// </summary>
+        [SuppressMessage("Design", "CA1003:Use generic event handler instances", Justification = "It matches the other progress callbacks.")]
+        public Action<Vehicle> VehicleNotBinned { get; set; }
+
         [SuppressMessage("Design", "CA1003:Use generic event handler instances", Justification = "It wouldn't accept the BinnedDataInterval.")]
         public Action<BinnedDataInterval> IntervalComplete { get; set; }
 
@@ -164,5 +187,58 @@
         /// Invoked once, after the last interval is complete and before Process returns.
         /// </summary>
         public Action ProcessCompleted { get; set; }
+
+        /// <summary>
+        /// The vehicle counts of the latest Process call. It is null until that call completes, and
+        /// is already set when ProcessCompleted is invoked.
+        /// </summary>
+        public VehicleBinningSummary Summary { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells how many vehicles of one Process call reached a bin, and which headings kept the
+    /// others out.
+    /// </summary>
+    public class VehicleBinningSummary
+    {
+        // One counter for each heading the binner looks up, in the order of the study's Headings.
+        private readonly int[] missingByHeading = new int[3];
+
+        public int BinnedVehicles { get; private set; }
+
+        /// <summary>
+        /// Vehicles that count in their array counter only.
+        /// </summary>
+        public int UnbinnedVehicles { get; private set; }
+
+        public int TotalVehicles => BinnedVehicles + UnbinnedVehicles;
+
+        /// <summary>
+        /// The number of vehicles for which the heading at this position (0 to 2) had no value. A
+        /// vehicle lacking several headings counts under each of them, so these counts can add up
+        /// to more than UnbinnedVehicles.
+        /// </summary>
+        public int GetMissingCount(int headingIndex)
+        {
+            return missingByHeading[headingIndex];
+        }
+
+        internal void CountBinned()
+        {
+            BinnedVehicles++;
+        }
+
+        internal void CountUnbinned(params bool[] headingHasValue)
+        {
+            UnbinnedVehicles++;
+
+            for (var i = 0; i < missingByHeading.Length; i++)
+            {
+                if (!headingHasValue[i])
+                {
+                    missingByHeading[i]++;
+                }
+            }
+        }
     }
 }
